When a unit has planned orders waiting on more than one contract or direction, the list returned for display puts actual orders beside the wrong plan. An actual order always lands next to whatever was planned last, even if that plan is for other goods or the opposite side. Each actual order should appear beside the most recent waiting planned order for the same goods and side, preferring one with the same open/close flag. If there is none, it should get a row of its own. Traders compare planned and actual price across a row, so a wrong pairing misleads them.

GetOrders walks the time-sorted list and produces two parallel lists, where row i is meant to show a plan and what was actually traded for it. The only thing it remembers between records is lastindex, the index of the last row added. An actual order goes into that row if its actual slot is still null, and otherwise opens a new row with null on the planned side. Nothing in the loop looks at what the order is for, so the pairing is purely positional.

That works while plans and actual orders strictly alternate. It breaks once two plans are waiting at the same time, which is normal for a pattern that trades two legs or reverses a position. The first plan stops being reachable the moment the second one opens its row, because lastindex has moved past it.

A concrete case: planned buy of goods X at time 100, planned sell of goods Y at 101, actual buy of X at 102, actual sell of Y at 103. Today the plans open rows 0 and 1. The actual X order sees an empty slot in row 1 and goes there, beside the plan for Y. The actual Y order finds row 1 taken and opens row 2 with no plan. The result is (X, null), (Y, actual X), (null, actual Y): three rows, none of them right.

The records already carry enough to do better: goods code, side and open/close flag are present on planned and actual orders alike. What they lack is an explicit link from an actual order to its plan, so any pairing is an inference. I want the inference to rest on what is being traded first, and on position only as a tie-break.

So instead of one index I keep a list of the rows whose planned order is still waiting. A planned order adds its row to that list. An actual order looks through it for a plan with the same goods and side, fills that row and takes it off the list. If nothing fits, it opens its own row with null on the planned side, just as an unmatched actual order does now. In the case above, openRows is 0 and 1 when actual X arrives; Y is rejected, X matches row 0, and actual Y then matches row 1. The output becomes (X, actual X), (Y, actual Y).

The simplest alternative is to keep lastindex and only check that the last row matches before filling it. That stops the false pairs, but actual X would then get a row of its own while its plan sits unfilled two lines above. Another is to scan all earlier rows backwards for a null actual slot, which works but revisits every completed row for each actual order. The list of waiting rows holds exactly the candidates and usually stays short.

The open/close flag needs more care than goods and side. Requiring it to be equal is tempting, because a sell that closes a long and a sell that opens a short are different instructions. But NativeCloseFlag probably distinguishes kinds of closing as well, and a plan that simply says close could be sent to the exchange with a more specific value. A strict comparison would leave such a pair on separate rows, which is worse than today. I therefore treat the flag as a preference: an exact match wins, and otherwise the nearest waiting plan with the same goods and side is taken.

A reversal shows why the preference is worth having. Take planned sell-close of X and planned sell-open of X, both at time 100, then an actual sell-close at 101 and an actual sell-open at 102. The present loop puts the actual close beside the planned open and leaves the actual open without a plan. With the preference, the search passes over the planned open for the first actual order, finds the planned close, and the second actual order gets the planned open. The preference cannot help when an actual order's flag equals neither plan; then the later plan is taken, which is a guess, but the same guess as now.

Among equally good candidates I take the newest. Oldest-first would suit a burst of identical plans filled in order, but it goes wrong when an old plan was never carried out: the next actual order would attach to the stale plan rather than to the one just made. Newest-first is also what the current loop does when the last row is free, so a unit with one plan at a time sees the same pairs. For planned A, actual B, actual C on the same goods and side, the result is still (A, B), (null, C), because the waiting list is empty by the time C arrives.

There is a cost to accept. If a plan for X at 100 is abandoned, a second plan at 200 is filled at 201, and a further actual order for X follows at 202, that last order now lands beside the plan from 100, where today it opens a new row. Without a link in the record this looks the same as two plans filled by two orders, and I think showing the pair is the more useful reading. Solving it properly would mean storing a plan identifier with each order, which touches the saved records and is a separate decision.

The comparison of goods and side belongs on CPatternOrder, since it concerns two orders and not the list. It reads GoodsCode, so it relies on each record having its goods key, which records built from order data probably always do. It is a method and not a property, so XML serialization ignores it and the saved form of an order stays as it is. The search itself is a private static helper that works only on the two local lists and is called while Orders is locked, so the locking and the clearing of IsChanged keep their present shape.

The shape callers receive also holds: both lists have equal length, null marks the missing side, and planned orders stay in time order. What does differ is that an actual order can fill a row above the last one, and that the number of rows can go up or down. The view models compare row objects by reference and treat an order with no time as an empty placeholder, so an earlier row going from empty to filled should probably be handled like the last row doing so today, though I would check that on screen.

Because the helper is only asked about rows already created, an actual order stamped earlier than its plan still opens its own row, as it does now. Pairing it with a later plan would mean a second pass, and would also risk tying a manual order to a plan that had not been made yet.

Tests should pin the two-goods case with its two correct rows, the reversal where the flag decides, and a plan whose actual order carries a different flag and is still paired. They should also cover an actual order for other goods, which must leave the waiting plan with null and take its own row, the (A, B), (null, C) sequence, and two identical waiting plans, where the newer one is filled first. Each should assert that both lists have the same length.

@@ -3,7 +3,8 @@
  * list is kept sorted by time, and within the same time planned records come before actual ones.
  * Every method that reads or changes the list locks on the list itself. AppendOrder inserts a
  * record and, for an actual order, first removes the earlier record with the same Index. GetOrders
- * turns the list into two parallel lists for display. IsChanged is raised by changes and cleared
+ * turns the list into two parallel lists for display, placing each actual order beside a planned
+ * order of the same goods and side where one is waiting. IsChanged is raised by changes and cleared
  * by GetOrders, so it tells whether anything changed since the last read.
  */
 using System;
@@ -64,18 +65,21 @@
 
         /// <summary>
         /// 获取交易记录
+        /// Each actual order is shown beside the latest earlier planned order of the same goods and
+        /// side that has no actual order yet, preferring one with the same CloseFlag. An actual
+        /// order without such a planned order gets a row of its own.
         /// </summary>
         /// <param name="inventOrders"></param>
         /// <param name="actualOrders"></param>
         public void GetOrders(out List<CPatternOrder> inventOrders, out List<CPatternOrder> actualOrders)
         {
             // Both lists always have the same length. Row i pairs a planned order with the actual
-            // order that follows it, and null marks the missing side.
+            // order matched to it, and null marks the missing side.
             inventOrders = new List<CPatternOrder>();
             actualOrders = new List<CPatternOrder>();
 
-            // Index of the last row added, or -1 while no row exists.
-            int lastindex = -1;
+            // Rows whose planned order is still waiting for an actual order, oldest first.
+            List<int> openRows = new List<int>();
 
             lock (Orders)
             {
@@ -86,29 +90,54 @@
                 {
                     if (order.IsActual)
                     {
-                        // An actual order fills the empty actual slot of the last row. Trace with
-                        // planned A, then actual B, then actual C: A makes row 0 as (A, null), B
-                        // fills it as (A, B), and C finds that slot taken, so it opens row 1 as
-                        // (null, C).
-                        if (lastindex >= 0 && actualOrders[lastindex] == null)
+                        // Trace with planned X, planned Y, actual X, actual X: the plans make rows
+                        // (X, null) and (Y, null), the first actual X fills row 0, and the second
+                        // finds no waiting plan for X, so it opens row 2 as (null, X).
+                        int openindex = FindOpenRow(inventOrders, openRows, order);
+                        if (openindex >= 0)
                         {
-                            actualOrders[lastindex] = order;
+                            actualOrders[openRows[openindex]] = order;
+                            openRows.RemoveAt(openindex);
                         }
                         else
                         {
-                            lastindex++;
                             inventOrders.Add(null);
                             actualOrders.Add(order);
                         }
                     }
                     else
                     {
-                        lastindex++;
+                        openRows.Add(inventOrders.Count);
                         inventOrders.Add(order);
                         actualOrders.Add(null);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the waiting planned order that an actual order is shown beside. Returns a position
+        /// in openRows, or -1 when no waiting planned order has the same goods and side.
+        /// </summary>
+        private static int FindOpenRow(List<CPatternOrder> inventOrders, List<int> openRows, CPatternOrder actual)
+        {
+            // Latest waiting plan that fits in goods and side but not in CloseFlag.
+            int nearest = -1;
+
+            // Newest first, so the latest of several equal plans is taken.
+            for (int i = openRows.Count - 1; i >= 0; i--)
+            {
+                CPatternOrder invent = inventOrders[openRows[i]];
+                if (!invent.IsSameTrade(actual)) continue;
+
+                if (invent.CloseFlag == actual.CloseFlag) return i;
+
+                // The flag is only a preference: the actual order may carry another one than
+                // the plan.
+                if (nearest < 0) nearest = i;
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -301,6 +330,15 @@
         }
 
         /// <summary>
+        /// 商品和买卖方向是否相同
+        /// CloseFlag is left out on purpose; GetOrders weighs it separately.
+        /// </summary>
+        public bool IsSameTrade(CPatternOrder other)
+        {
+            return GoodsCode == other.GoodsCode && Side == other.Side;
+        }
+
+        /// <summary>
         /// 交易详情
         /// </summary>
         [XmlAttribute]
